Every chat row in the draft room always gives up width to its time label. On a narrow phone that squeezes the messages, and during a live draft the text matters far more than the minute it was sent.

Let people double-tap any chat message to hide the times on all rows, and double-tap again to bring them back. While hidden, the message should use the freed width, with no leftover gap, and rows should fit their new height. Times stay visible by default, and the choice need only last as long as the page.

The template builds each chat row as a grid with two columns. The first is Auto and holds the time label, the second is Star and holds the message. The time label gets its style and its text binding and then goes straight into row 0, column 0. Nothing ever affects its visibility, so every row pays for the time column whether or not the reader cares about it. That is the whole gap: there is no state to say "no times", and no gesture to ask for it.

The cost is easy to put in numbers. Take a row with 320 units to share between its columns and a time text that measures 50. The grid sets no ColumnSpacing, so the Xamarin.Forms default of 6 applies, and the message gets 320 - 50 - 6 = 264 units. A message that needs 300 units on one line therefore does not fit on one line today. With the times hidden and the gap closed, the message has all 320 units and fits.

The first decision is where the state lives. Hiding the time on one row alone would leave message text starting at different positions down the list, which reads worse than either uniform layout. It would also need a flag per message, and the chat item type belongs to the shared models. A single flag on the page covers every row and touches no shared type, so I add a bindable ShowMessageTimes property on DraftRoomPage with a default of true. Rows then look as they do now until somebody asks otherwise.

A bindable property, as opposed to a plain field, matters because rows already on screen have to react. The factory makes separate controls for each row, and the page keeps no list of them. If each time label binds IsVisible to the page with an explicit source, existing rows follow the flag and rows created later pick up the current value as they are built. The text binding next to it keeps using the row's chat item, since only the new binding names the page as its source. The factory comment says the controls are bound to the row's item, so it needs a short addition to stay true.

Hiding the label takes care of most of the width, because an Auto column with nothing visible in it measures zero. It does not take care of ColumnSpacing, which the grid still places between its two column definitions. In the example above the message would get 314 units and start 6 units in, which looks like a stray indent. I want the text flush, so the spacing has to drop to 0 along with the label.

For the spacing I prefer a DataTrigger on the grid over assigning numbers in a handler. The trigger sets ColumnSpacing to 0 while ShowMessageTimes is false and gives back the previous value when it becomes true again. That way the code never has to repeat the default of 6, and a spacing that might one day come from a style is respected too. Removing and re-adding the column definition would also work, but it disturbs the column indexes that the message and the divider depend on.

Row height is the less obvious part. A message that drops from two lines to one leaves its cell too tall, and the reverse case could clip text when the times come back. List cells do not always remeasure themselves when their content changes, iOS being the usual example. So the factory keeps the ViewCell in a local and calls ForceUpdateSize when the time label's IsVisible changes. The handler is attached after the binding has been applied, so building a row while times are hidden does not trigger a needless resize. As I understand it the call only has an effect in lists with uneven rows, which a chat list of wrapping messages probably uses; that is worth confirming in the markup.

For the gesture I choose a double tap. A single tap is too easy to trigger while stopping a scroll, and each accident would reflow the entire chat. It may also already mean something to the list, such as selecting a row. The recognizer sits on the row's grid, so it works on the time, the message or the space between them. The handler simply flips the property. Touch handling inside list cells differs between Android and iOS, so I still have to check that a single tap and a scroll behave as before on both.

Lifetime deserves a thought, because every row now refers to the page. Forms bindings listen to their source weakly, so the page should not keep discarded rows alive through the visibility binding. The resize handler ties together only objects of the same row, which can be collected as a group. I deliberately avoid having each row subscribe to an event on the page, since that would hold every row ever created until the page itself goes away.

The choice is not saved. Writing it to application properties would introduce a new stored setting for a very small preference, and a fresh page that shows the times is a sensible starting point. The flag belongs to the page instance, so it survives as long as that instance does and no longer.

Callers are unaffected. The draft entry view model reaches the page through its shell route with an LTUID, and the app class only asks whether the current page is a DraftRoomPage. The constructor keeps its empty parameter list, and the template method keeps its signature and still returns a DataTemplate that produces a ViewCell. The new property is an addition that nobody has to set.

A test should create content from the template and check that the time label is visible and the grid spacing is at its default. Setting ShowMessageTimes to false should hide the label and bring the spacing to 0, and setting it back should restore both. A second row created while the flag is false should start hidden, which pins down that new messages follow the current choice. The height adjustment needs a device check, with a message long enough to wrap only while the times are shown.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the draft room page's template for one chat message row: a time label, a
- * message label and a thin divider line laid out in a grid. Each time the page appears, it clears
- * the view model's Navigating flag. Style and colour lookups go through FindResource, which checks
- * the page's own resources first and then the application's.
+ * message label and a thin divider line laid out in a grid. Double-tapping any row hides or shows
+ * the time labels of all rows, which leaves more width for the messages. Each time the page
+ * appears, it clears the view model's Navigating flag. Style and colour lookups go through
+ * FindResource, which checks the page's own resources first and then the application's.
  */
 using System;
 using CALMEDOR.Services;
@@ -19,6 +20,20 @@
     [XamlFilePath("Views\\DraftRoomPage.xaml")]
     public partial class DraftRoomPage : ContentPage
     {
+        // Times are shown until the user hides them. The value lives only as long as the page.
+        public static readonly BindableProperty ShowMessageTimesProperty = BindableProperty.Create(
+            nameof(ShowMessageTimes),
+            typeof(bool),
+            typeof(DraftRoomPage),
+            true);
+
+        // Whether the chat rows show the time of their message. Applies to all rows at once.
+        public bool ShowMessageTimes
+        {
+            get => (bool)GetValue(ShowMessageTimesProperty);
+            set => SetValue(ShowMessageTimesProperty, value);
+        }
+
         public DraftRoomPage()
         {
             InitializeComponent();
@@ -33,7 +48,8 @@
         private DataTemplate CreateChatMessageTemplate()
         {
             // The factory runs once per row, so every row gets its own controls, bound to that
-            // row's chat message item.
+            // row's chat message item. Only the visibility of the time follows the page instead, so
+            // that all rows change together.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -46,16 +62,40 @@
                 // divider.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-                // The time column takes only the width its text needs, and the message column
-                // fills the rest of the row.
+                // The time column takes only the width its text needs, which is none while the
+                // times are hidden, and the message column fills the rest of the row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                // The grid keeps its column spacing even next to an empty column, so the spacing
+                // has to go as well or hidden times would leave the message indented.
+                var timesHiddenTrigger = new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding(nameof(ShowMessageTimes), source: this),
+                    Value = false
+                };
+                timesHiddenTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnSpacingProperty,
+                    Value = 0d
+                });
+                grid.Triggers.Add(timesHiddenTrigger);
+
+                // Two taps, so that a touch that only stops a scroll does not change the layout.
+                var doubleTap = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 2
+                };
+                doubleTap.Tapped += OnChatMessageDoubleTapped;
+                grid.GestureRecognizers.Add(doubleTap);
 
                 var timeLabel = new Label
                 {
                     Style = (Style)FindResource("MessageDate")
                 };
                 timeLabel.SetBinding(Label.TextProperty, nameof(DraftRoomMobileVM_ChatMessage.MessageTime));
+                timeLabel.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(ShowMessageTimes), source: this));
                 Grid.SetRow(timeLabel, 0);
                 Grid.SetColumn(timeLabel, 0);
                 grid.Children.Add(timeLabel);
@@ -105,8 +145,23 @@
                 Grid.SetColumnSpan(divider, 2);
                 grid.Children.Add(divider);
 
-                return new ViewCell { View = grid };
+                var cell = new ViewCell { View = grid };
+                // The message can wrap to a different number of lines once the time column comes or
+                // goes, so the cell has to be measured again.
+                timeLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        cell.ForceUpdateSize();
+                };
+
+                return cell;
             });
+        }
+
+        private void OnChatMessageDoubleTapped(object sender, EventArgs e)
+        {
+            // Every row is bound to this one property, so it does not matter which row was tapped.
+            ShowMessageTimes = !ShowMessageTimes;
         }
 
         private object FindResource(string key)
